The profit chart cannot print if any plotted parent row has no child rows. The chart then tries to read the child at position -1, and that exception escapes from the detail band's print handler, so the whole report fails. A parent without children should simply get no point in any of the three series, and every other parent should still be plotted as it is now. The child-row lookup and clamping are also copied into each of the three series passes, and they should live in one place.

FillChart builds the three series in three separate passes over the first items.Count parent rows. Each pass does the same work. It loads the parent row into currentRow, fetches its children through the relation into childRows, and stores the child count. It then picks either the child at the requested index or, when there are too few children, the last child, and converts one or two columns of that child to double. That selection block appears three times in slightly different forms: a while loop for the first series, a for loop for the second, and another while loop for the third.

The clamping test is written as "childCount - 1 < index". When a parent has no children, childCount - 1 is -1, which is below any non-negative index, so the code reaches childRows[-1] and throws. The comment in the first pass says this outright: every plotted parent needs at least one child. The exception comes out of Detail_BeforePrint, which runs during printing, so a single childless parent among many stops the report. The data clearly allows such parents, since the relation is an ordinary parent-child DataRelation and nothing forces every parent to have detail rows.

Here is an example. Say pointIndex is 5, parent 0 has three children, parent 1 has none, parent 2 has seven, and items.Count is 3. Today the first pass plots parent 0 from child 2, because childCount - 1 = 2 < 5. For parent 1 it computes childCount - 1 = -1 < 5 and indexes childRows[-1], which throws IndexOutOfRangeException, and nothing is printed. With pointIndex 0 the result is the same: -1 < 0 is true and the same bad index is read.

I want the report to leave that parent out and keep going. For the same example, the first series should get points for parent 0 (from child 2) and parent 2 (from child 5), and the second and third series should match. Each point should still take its X value from the parent row's named column and its Y value from the chosen child, exactly as now.

To put the fix in one place and not three, I am moving the lookup into a private helper, SelectChildRow. It takes the parent position and the child index. It sets currentRow and childRows just as the loops do now, returns null when the parent has no children, and otherwise applies the same clamp and returns the last child or the child at the index. A second small helper, ReadChildValue, converts the column at 5 + column + columnShift of a child row to double. That is the arithmetic now repeated eight times across the passes. Each pass then asks for the child row, adds a point only when the row is not null, and reads its one or two columns through ReadChildValue.

I am keeping the three passes and their order rather than merging them into one loop over the parents. One loop that fills all three series at once would be shorter. But the comment on currentRow promises that after printing the field holds the last parent row of the third pass. Keeping three passes leaves that true, and the existing series setup between passes (DataSource, ArgumentScaleType, Points.Clear) stays where it is. Because the helper assigns currentRow and childRows for every parent it visits, including childless ones, the fields end up exactly as before whenever the old code would have finished without an exception.

Another way would be to add an empty point for a childless parent so the line shows a gap. I prefer leaving the point out. The chart views are set up in InitializeComponent and the second one is a stacked line view, and I would rather not depend on how each view draws empty points. The X axis is numerical, so a missing point does not move any other point's position: the line simply joins the neighbouring parents.

Throwing a clearer exception, or checking for childless parents in the constructor, would not help. The constructor only looks at the children of row 0, and the aim is for the report to print, not to fail with a better message.

Some edge cases stay as they are. A negative pointIndex still fails for a parent with children, because "childCount - 1 < index" is false and childRows[index] is read with a negative index. That was true before, and it is a caller error, not a data shape. If items.Count is larger than the number of parent rows, Rows[parentIndex] still throws, which is why the items comment still says parentTable needs at least that many rows. A DBNull in a chosen column still makes Convert.ToDouble throw, as before. The column arithmetic is unchanged. For example, with firstColumn 2 and columnShift 1 the helper reads column 8, which matches the documented example.

The second series still plots the difference of two columns from the same child row. With 120 and 45 it still plots 75, and both values now come from the one row the helper returns, so they cannot come from different children. Before, that was true only because both branches of each if used the same position.

Some comments have to change. The pointIndex comment should say that a parent with no children gets no point. The items comment says FillChart "plots that many parent rows", which is no longer exact, so it should say the method visits that many. The clamp example moves into the helper without its old remark about the -1 index throwing. The local childCount in FillChart is no longer used once the passes call the helper, so I am removing it rather than leave an assigned-but-unused variable.

Callers are not affected. MainForm holds a ProfitChartReport field and the constructor signature does not change. The new helpers are private, and currentRow and childRows remain private fields. The only behaviour a caller can notice is that a report whose data includes childless parents now prints instead of throwing during print.

A test should build a parent table of three rows related to a detail table, with the middle parent having no children. It should set items to three entries and trigger the detail band's BeforePrint, then check that each series has two points whose arguments are the first and third parents' named values. A second case should keep the clamp: with three children and pointIndex 5, the Y value must come from child 2. A third should check that the second series equals the first column minus the second column for the chosen child. A last check should confirm that currentRow refers to the last parent row after FillChart, whether or not that parent has children.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Position of the child row plotted for each parent row; a parent with fewer children uses
-        /// its last child instead.
+        /// its last child instead, and a parent with no children gets no point in any series.
         /// </summary>
         private int pointIndex;
 
@@ -90,8 +90,9 @@
         private int columnShift;
 
         /// <summary>
-        /// Only its Count is read: FillChart plots that many parent rows, so parentTable needs at
-        /// least that many rows. The constructor replaces this initial list with the caller's.
+        /// Only its Count is read: FillChart visits that many parent rows, so parentTable needs at
+        /// least that many rows. A visited parent without child rows adds no point. The constructor
+        /// replaces this initial list with the caller's.
         /// </summary>
         System.Collections.ArrayList items = new System.Collections.ArrayList();
 
@@ -324,8 +325,6 @@
             // Clearing first keeps points from piling up if the band prints more than once.
             firstSeries.Points.Clear();
 
-            int childCount = 0;
-
             DevExpress.XtraCharts.Series secondSeries;
 
             DevExpress.XtraCharts.Series thirdSeries;
@@ -335,30 +334,20 @@
             // Runs items.Count times, indexing parentTable rows 0 through Count - 1.
             while (i < this.items.Count) {
 
-                this.currentRow = this.parentTable.Rows[i];
-
-                this.childRows = this.currentRow.GetChildRows(this.relation);
-
-                childCount = this.childRows.Length;
-
-                // Clamps the child position. With 3 children and index 5, childCount - 1 = 2 < 5,
-                // so child 2 is used. A parent with no children yields index -1 here, which
-                // throws, so every plotted parent needs at least one child.
-                if (((childCount - 1) 
-                            < index)) {
+                System.Data.DataRow childRow = this.SelectChildRow(i, index);
+
+                // A parent with no child rows has nothing to plot, so it gets no point.
+                if ((childRow != null)) {
 
                     // With columnShift 1 this column is 6 + firstColumn, the same layout ScaleRows
                     // writes to.
-                    firstValue = System.Convert.ToDouble(this.childRows[(childCount - 1)][(5 + (this.firstColumn + this.columnShift))]);
-
-                } else {
-
-                    firstValue = System.Convert.ToDouble(this.childRows[index][(5 + (this.firstColumn + this.columnShift))]);
+                    firstValue = this.ReadChildValue(childRow, this.firstColumn);
+
+                    // The X argument is a named column of the parent row, placed on a numerical
+                    // scale.
+                    int firstPosition = firstSeries.Points.Add(new DevExpress.XtraCharts.SeriesPoint(this.parentTable.Rows[i][StringTable.ReadString(611)], new object[] {
+                                        firstValue}));
                 }
-
-                // The X argument is a named column of the parent row, placed on a numerical scale.
-                int firstPosition = firstSeries.Points.Add(new DevExpress.XtraCharts.SeriesPoint(this.parentTable.Rows[i][StringTable.ReadString(611)], new object[] {
-                                    firstValue}));
 
                 i = (i + 1);
             }
@@ -373,31 +362,19 @@
 
             for (int j = 0; (j < this.items.Count); j = (j + 1)) {
 
-                this.currentRow = this.parentTable.Rows[j];
-
-                this.childRows = this.currentRow.GetChildRows(this.relation);
-
-                childCount = this.childRows.Length;
-
-                if (((childCount - 1) 
-                            < index)) {
-
-                    firstValue = System.Convert.ToDouble(this.childRows[(childCount - 1)][(5 + (this.firstColumn + this.columnShift))]);
-
-                    secondValue = System.Convert.ToDouble(this.childRows[(childCount - 1)][(5 + (this.secondColumn + this.columnShift))]);
-
-                } else {
-
-                    firstValue = System.Convert.ToDouble(this.childRows[index][(5 + (this.firstColumn + this.columnShift))]);
-
-                    secondValue = System.Convert.ToDouble(this.childRows[index][(5 + (this.secondColumn + this.columnShift))]);
+                System.Data.DataRow childRow = this.SelectChildRow(j, index);
+
+                if ((childRow != null)) {
+
+                    firstValue = this.ReadChildValue(childRow, this.firstColumn);
+
+                    secondValue = this.ReadChildValue(childRow, this.secondColumn);
+
+                    // Plots the gap between the first and second columns of the same child row;
+                    // for example, 120 and 45 give 75.
+                    secondSeries.Points.Add(new DevExpress.XtraCharts.SeriesPoint(this.parentTable.Rows[j][StringTable.ReadString(611)], new object[] {
+                                            (firstValue - secondValue)}));
                 }
-
-                // Plots the gap between the first and second columns of the same child row; for
-                // example, 120 and 45 give 75.
-                secondSeries.Points.Add(new DevExpress.XtraCharts.SeriesPoint(this.parentTable.Rows[j][StringTable.ReadString(611)], new object[] {
-                                        (firstValue 
-                                                - secondValue)}));
             }
 
             // Taken by position; InitializeComponent adds the series in the order first, second,
@@ -414,27 +391,59 @@
 
             while (k < this.items.Count) {
 
-                this.currentRow = this.parentTable.Rows[k];
-
-                this.childRows = this.currentRow.GetChildRows(this.relation);
-
-                childCount = this.childRows.Length;
-
-                if (((childCount - 1) 
-                            < index)) {
-
-                    thirdValue = System.Convert.ToDouble(this.childRows[(childCount - 1)][(5 + (this.thirdColumn + this.columnShift))]);
-
-                } else {
-
-                    thirdValue = System.Convert.ToDouble(this.childRows[index][(5 + (this.thirdColumn + this.columnShift))]);
+                System.Data.DataRow childRow = this.SelectChildRow(k, index);
+
+                if ((childRow != null)) {
+
+                    thirdValue = this.ReadChildValue(childRow, this.thirdColumn);
+
+                    int thirdPosition = thirdSeries.Points.Add(new DevExpress.XtraCharts.SeriesPoint(this.parentTable.Rows[k][StringTable.ReadString(611)], new object[] {
+                                        thirdValue}));
                 }
-
-                int thirdPosition = thirdSeries.Points.Add(new DevExpress.XtraCharts.SeriesPoint(this.parentTable.Rows[k][StringTable.ReadString(611)], new object[] {
-                                    thirdValue}));
 
                 k = (k + 1);
             }
+        }
+
+        /// <summary>
+        /// Loads parent row parentIndex and its children into currentRow and childRows, then returns
+        /// the child at position index, or the last child when there are fewer. Returns null when
+        /// the parent has no children, so the caller can leave that parent out.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private System.Data.DataRow SelectChildRow(int parentIndex, int index) {
+
+            this.currentRow = this.parentTable.Rows[parentIndex];
+
+            this.childRows = this.currentRow.GetChildRows(this.relation);
+
+            int childCount = this.childRows.Length;
+
+            if ((childCount == 0)) {
+
+                return null;
+            }
+
+            // Clamps the child position. With 3 children and index 5, childCount - 1 = 2 < 5,
+            // so child 2 is used.
+            if (((childCount - 1) < index)) {
+
+                return this.childRows[(childCount - 1)];
+            }
+
+            return this.childRows[index];
+        }
+
+        /// <summary>
+        /// Reads column 5 + column + columnShift of a child row as a double; for example,
+        /// firstColumn 2 with columnShift 1 reads column 8.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private double ReadChildValue(System.Data.DataRow childRow, int column) {
+
+            return System.Convert.ToDouble(childRow[(5 + (column + this.columnShift))]);
         }
 
         /// <summary>
